The progress bar drawn in tree-view cells always asks for 100 by 10 pixels plus padding. A narrow column cannot have a shorter bar, and a list with tall rows cannot have a thicker one. Let whoever sets up the column choose the bar's width and height in pixels, padding not included, either when creating the renderer or later on an existing one. Anyone who chooses nothing must keep the 100 by 10 bar. A width or height below one pixel makes no sense and should be refused with an out-of-range argument error.

The size of the bar is decided in GetSize, where w is twice Xpad plus a literal 100 and h is twice Ypad plus a literal 10. Nothing a caller sets can alter those two numbers. Padding only adds room around the bar, and alignment only decides where the spare room goes. Percentage is the one public property next to this code, and it governs how much of the bar is filled, not how large the bar is.

That hurts most when the cell and the bar disagree. Take Xpad 2 and a cell 80 pixels wide with Xalign 0.5. Today w is 104, the spare room is minus 24, the computed offset of minus 12 is clamped to 0, and the reported width is still 104. The renderer asks for more than the cell has, and the caller has no means of asking for less.

The smallest sound remedy is to replace the two literals with two values held by the renderer, barWidth and barHeight, starting at 100 and 10. The header comment says that Render reuses the geometry of GetSize and derives the filled part from the trough width, so a size changed at this single point should carry through to the painting. I therefore leave the drawing code alone. A separate size for painting would only create a chance for the two to drift apart.

I considered stretching the bar to the width of the cell instead. That would help a wide column, but it says nothing about the size to request when the cell area is empty, which is the case where only the size is reported. It would also leave the height fixed. Explicit pixel sizes answer both cases and keep Xalign and Yalign meaningful. The inherited Width and Height of the cell renderer are not a good fit either, since they describe the cell as a whole and not the bar inside its padding.

With BarWidth at 60, the 80 pixel cell above behaves properly: w becomes 64, the spare room is 16, and the offset is 8. In a 200 wide cell with the same padding and alignment, the present code gives w 104 and offset 48. The new code gives the same two numbers if nothing is chosen, and w 64 with offset 68 for the 60 pixel bar. Vertically, with Ypad 2, a 30 high cell and Yalign 0.5, the default has h 14 and offset 8, while a BarHeight of 16 has h 20 and offset 5.

The starting values belong on the fields and not in the parameterless constructor. There is also a protected constructor taking an IntPtr, and an object built through it would otherwise begin with a bar of 0 by 0. Field initialisers cover every constructor, including the new one that takes a width and a height. That one assigns through the properties, so the same check applies whichever way the size arrives.

The lower bound matters for more than tidiness. The trough is painted one pixel smaller than the bar size, so a size of 0 would hand GTK a dimension of minus 1, which it takes to mean the whole drawable. A stray 0 could then paint far outside its cell. Throwing ArgumentOutOfRangeException points at the faulty call, whereas silently raising the value to 1 would hide it. I set no upper bound, because a bar larger than its cell is already possible and its offset is already clamped to 0.

Setting a size on a renderer that is already on screen only changes what the next GetSize returns. Percentage is a plain property that asks for no redraw, and I keep the new ones just as passive. A caller who alters the size later will probably need to have the column measured again, so the property documentation says so. Two comments need attention as well: the header calls the bar a fixed 100 by 10, which stops being true, and the worked example in GetSize holds only for a 100 wide bar and should say that.

A test should pin down that an untouched renderer still reports 100 by 10 plus padding, and that a chosen size shows up in the reported width, height and both offsets, through the constructor and the properties alike. It should also check that 1 is accepted, that 0 and negative values throw for each dimension, and that a refused value leaves the previous size in place.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal progress bar inside a tree-view cell using the widget's theme. GetSize
- * computes a fixed 100 by 10 bar plus padding, and the offset that aligns it in the cell. Render
+ * computes a bar of BarWidth by BarHeight, 100 by 10 unless set otherwise, plus padding, and the
+ * offset that aligns it in the cell. Render
  * reuses that geometry to paint a sunken trough, then a raised bar whose width is the trough width
  * times Percentage.
  */
@@ -12,8 +13,21 @@
 {
     public class ProgressRenderer : CellRenderer
     {
+        // Set here and not in a constructor, so that every constructor starts from the same size.
+        private int barWidth = 100;
+        private int barHeight = 10;
+
         public ProgressRenderer()
         {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose bar has the given size in pixels, padding not included.
+        /// </summary>
+        public ProgressRenderer(int barWidth, int barHeight)
+        {
+            BarWidth = barWidth;
+            BarHeight = barHeight;
         }
 
         protected ProgressRenderer(IntPtr raw) : base(raw)
@@ -27,10 +41,40 @@
         /// </summary>
         public float Percentage { get; set; }
 
+        /// <summary>
+        /// Width of the bar in pixels, padding not included; at least 1. A column that is already
+        /// shown has to be measured again before a new size takes full effect.
+        /// </summary>
+        public int BarWidth
+        {
+            get { return barWidth; }
+            set { barWidth = CheckBarSize(value); }
+        }
+
+        /// <summary>
+        /// Height of the bar in pixels, under the same rules as BarWidth.
+        /// </summary>
+        public int BarHeight
+        {
+            get { return barHeight; }
+            set { barHeight = CheckBarSize(value); }
+        }
+
+        // The trough is painted one pixel smaller than the bar size, and GTK takes a size of -1 to
+        // mean the whole drawable, so 0 must not get through.
+        private static int CheckBarSize(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The bar must be at least 1 pixel in size.");
+            }
+            return value;
+        }
+
         public override void GetSize(Widget widget, ref Rectangle cell_area, out int x_offset, out int y_offset, out int width, out int height)
         {
-            int w = (int)Xpad * 2 + 100;
-            int h = (int)Ypad * 2 + 10;
+            int w = (int)Xpad * 2 + barWidth;
+            int h = (int)Ypad * 2 + barHeight;
 
             width = w;
             height = h;
@@ -38,8 +82,8 @@
             y_offset = 0;
 
             // With an empty cell area only the size is reported. Otherwise the spare room is split
-            // by the alignment: Xpad 2 gives w 104, so a 200 wide cell with Xalign 0.5 yields
-            // x_offset 48. A cell smaller than the bar would give a negative offset, which is
+            // by the alignment: a 100 wide bar with Xpad 2 gives w 104, so a 200 wide cell with Xalign
+            // 0.5 yields x_offset 48. A cell smaller than the bar would give a negative offset, which is
             // clamped to 0.
             if (cell_area != Rectangle.Zero)
             {
